The DOM status-key wrapper listens to every callback of the COM control, but only four of them reach .NET code. CheckModulProc, EnableModulProc, InitOK and Help are accepted and dropped in the event multicaster. A form hosting the key cannot react when the control asks for a module procedure to be checked or enabled, or requests help. It also cannot tell whether the last InitOCX call reported success. All eight callbacks should reach the host as events, with the parent as sender. The last initialisation result should be readable and cleared whenever the control is initialised again.

The wrapper connects an AxDomStatKeyEventMulticaster to the control's _DDomStatKeyEvents connection point in CreateSink. The multicaster implements all eight callbacks of that interface, because the COM interface demands it. Only StateChanged, StatKeyUp, StatKeyDown and StatKeyClick do anything: they build StateChangedEventArgs or StateKeyEventArgs and call the parent's internal Raise methods. The other four have empty bodies, and the class comment says they are accepted and ignored. Whatever the control reports through them is lost before any managed code can see it.

This matters more for this wrapper than for a generic control. The class already exposes ModulProc, which passes a procedure id and a parameter string to the control. CheckModulProc and EnableModulProc carry a procedure id and a flag back from the control, so the host can call module procedures but never hears about them. InitOK is the control's answer to initialisation, and the wrapper calls InitOCX itself in OnCreateControl and again on a recreated handle in OnHandleCreated. Without that answer, a host cannot tell a key that initialised cleanly from one that did not.

I want the four ignored callbacks to follow the same path as the four forwarded ones. The multicaster turns each one into an EventArgs object and calls an internal Raise method on the parent, passing the parent as sender. The Raise method calls a private delegate field when it is not null, and a public event with explicit add and remove accessors manages that field. That is exactly how stateChanged, keyClick, keyUp and keyDown already work, so the new members read like the existing ones.

The IStatusKey interface cannot take the new events. It lives in another library, and sibling controls such as AxMoveStatKey, AxParaStatKey and AxUserStatKey probably implement it too. Adding members there would reach far beyond this file. The new events are therefore public members of AxDomStatKey. They sit in their own region after the IStatusKey region, so that region keeps only interface members. A host that needs them works with the concrete type, which it already constructs.

Names need care because AxDomStatKey derives from Control through AxHost. Control already has HelpRequested with HelpEventHandler, so the help callback becomes ModuleHelp. The other three become ModulProcCheck, ModulProcEnable and InitCompleted. The multicaster keeps its method names and signatures: they implement the COM interface, and the test code constructs the multicaster directly.

There are no delegate or argument types for these callbacks in the file or in the libraries it uses. I define four small EventArgs classes and four delegates at the end of the namespace, next to the multicaster. They are ModulProcCheckEventArgs with ProcID and Check, ModulProcEnableEventArgs with ProcID and Enable, InitOKEventArgs with OK, and ModuleHelpEventArgs with Module and Key. Each is read-only and carries only what the COM callback passes, with no interpretation of the values. The handler signature follows the existing (object sender, EventArgs-derived ea) pattern.

A single shared args class for both module procedure callbacks would save a few lines. But a property called Flag tells a handler less than Check or Enable, and the two callbacks mean different things to the control. Separate types also let the two events use different delegate types, so a handler written for one cannot be attached to the other by accident.

InitOK also gets state, not only an event. A host that subscribes after the control has been created would otherwise miss the only report. The parent keeps two fields, initReported and initSucceeded, and exposes them as read-only InitReported and InitSucceeded properties. Both are hidden from serialization, like Version, and also from the designer. RaiseOnInitOK records the result before it calls any handler, so a handler that reads the properties sees the value it was just given.

The result must not outlive the initialisation it belongs to. A small private ResetInitResult clears both flags. OnCreateControl calls it right before its InitOCX. The recreated-handle branch of OnHandleCreated calls it before ExitOCX and InitOCX. DetachSink calls it before its try block, so the reset also happens when ExitOCX throws. ResetInitResult cannot throw, so the try block and its existing comment stay as they are. As a result, InitReported is true only when the control has answered since the wrapper last started an InitOCX.

Timing is the main edge case. CreateSink normally runs during AxHost attachment, so the sink is probably connected before OnCreateControl calls InitOCX. InitOK is then likely delivered during or soon after that call. If the control ever reported InitOK before the wrapper's own InitOCX, the reset would discard that report. That is intended, because only the answer to the wrapper's own call is meaningful. Callbacks come from an STA control hosted on the UI thread, so they probably arrive on the same thread as the handle work and need no locking.

Nothing existing changes behaviour. The IStatusKey events fire exactly as before, and the ocx null checks stay untouched. The userMode buffering and the comments about it remain true. Text, Value and the cached strings are not affected. The test code that calls new AxDomStatKeyEventMulticaster(key) and drives its methods keeps working. With no handlers attached, the new Raise methods do nothing beyond recording the InitOK flags.

Two examples make the difference concrete. Today, a CheckModulProc(5, true) callback from the control returns without effect. With the change, every ModulProcCheck handler receives the AxDomStatKey as sender and an args object with ProcID 5 and Check true. Today, InitOK(false) after InitOCX is also dropped. Afterwards InitReported is true, InitSucceeded is false, and InitCompleted handlers see OK false. When the handle is later recreated, both properties read false again until the control answers the new InitOCX.

Two comments become false and must be rewritten. The multicaster's class comment says four callbacks are forwarded and the rest do nothing. The summary above its last methods says they are accepted and ignored. The file header gets two lines describing the new public events and the kept InitOK result.

A test should drive each of the four multicaster methods on a key with handlers attached. It should assert the sender is the key and each args property matches the arguments passed. It should call InitOK(true) and check InitReported and InitSucceeded before and after, and check a handler already sees the updated properties. It should trigger DetachSink or a handle recreation and check both properties return to false. Finally, it should confirm that multicaster calls with no subscribers still do nothing.

@@ -2,6 +2,8 @@
  * Wraps a COM status-key control as a Windows Forms control that implements IStatusKey.
  * AttachInterfaces stores the control's interface in ocx, and CreateSink connects an event
  * multicaster that forwards COM events to the Raise methods, which call the subscribed delegates.
+ * The status-key events go through IStatusKey; the module procedure, initialisation and help
+ * callbacks are public events of this class, and the last InitOK result is kept.
  * OnCreateControl runs InitOCX once and then applies the buffered user mode. A recreated handle
  * triggers ExitOCX followed by InitOCX, and DetachSink calls ExitOCX and then disconnects the
  * sink. Many members throw InvalidActiveXStateException while ocx is null, while Enabled and Font
@@ -45,6 +47,13 @@
 		short	userMode = 0;
 
 		/// <summary>
+		/// Last result the control reported through InitOK. Both are cleared before InitOCX runs
+		/// and when the sink is detached, so a result from an earlier initialisation is not kept.
+		/// </summary>
+		bool	initReported = false;
+		bool	initSucceeded = false;
+
+		/// <summary>
 		/// Caches the last strings passed to SetText and SetValue; the getters return these caches,
 		/// which are null until a setter succeeds.
 		/// </summary>
@@ -114,6 +123,39 @@
 			return ocx.ModulProc(nProcID, strParaList);
 		}
 
+		/// <summary>
+		/// True once the control has answered the current InitOCX call through InitOK.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool InitReported
+		{
+			get
+			{
+				return initReported;
+			}
+		}
+
+		/// <summary>
+		/// The bOK value of the last InitOK; false while InitReported is false.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool InitSucceeded
+		{
+			get
+			{
+				return initSucceeded;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the InitOK result before InitOCX runs again or the sink goes away.
+		/// </summary>
+		void ResetInitResult()
+		{
+			initReported = false;
+			initSucceeded = false;
+		}
+
 		public virtual void AboutBox()
 		{
 			if(ocx == null)
@@ -130,6 +172,7 @@
 			if(!isInitialized)
 			{
 				isInitialized = true;
+				ResetInitResult();
 				ocx.InitOCX();
 				// InitOCX runs before the buffered mode is written to the control.
 				ocx.UserMode = userMode;
@@ -146,6 +189,7 @@
 			{
 				//Make sure we correctly initialise the control when the handle has been recreated
 				if(TraceSwitches.General.TraceError) Trace.WriteLine("Recreated OnHandleCreated: " + this.Name);
+				ResetInitResult();
 				ocx.ExitOCX();
 				ocx.InitOCX();
 				return;
@@ -175,6 +219,7 @@
 
 		protected override void DetachSink()
 		{
+			ResetInitResult();
 			try 
 			{
 				// Both calls share one try block, so an exception from ExitOCX also skips
@@ -386,11 +431,111 @@
 		}
 #endregion
 
+#region Module procedure, initialisation and help events
+
+		/// <summary>
+		/// These delegate fields back the public events below and are null while nothing is
+		/// subscribed.
+		/// </summary>
+		private ModulProcCheckEventHandler modulProcCheck;
+		private ModulProcEnableEventHandler modulProcEnable;
+		private InitOKEventHandler initCompleted;
+		private ModuleHelpEventHandler moduleHelp;
+
+		/// <summary>
+		/// Raised for each CheckModulProc callback of the control.
+		/// </summary>
+		public event ModulProcCheckEventHandler ModulProcCheck
+		{
+			add
+			{
+				modulProcCheck += value;
+			}
+			remove
+			{
+				modulProcCheck -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised for each EnableModulProc callback of the control.
+		/// </summary>
+		public event ModulProcEnableEventHandler ModulProcEnable
+		{
+			add
+			{
+				modulProcEnable += value;
+			}
+			remove
+			{
+				modulProcEnable -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised for each InitOK callback, after InitReported and InitSucceeded are updated.
+		/// </summary>
+		public event InitOKEventHandler InitCompleted
+		{
+			add
+			{
+				initCompleted += value;
+			}
+			remove
+			{
+				initCompleted -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised for each Help callback of the control.
+		/// </summary>
+		public event ModuleHelpEventHandler ModuleHelp
+		{
+			add
+			{
+				moduleHelp += value;
+			}
+			remove
+			{
+				moduleHelp -= value;
+			}
+		}
+
+		internal void RaiseOnModulProcCheck(object sender, ModulProcCheckEventArgs ea)
+		{
+			if(modulProcCheck != null)
+				modulProcCheck(sender, ea);
+		}
+
+		internal void RaiseOnModulProcEnable(object sender, ModulProcEnableEventArgs ea)
+		{
+			if(modulProcEnable != null)
+				modulProcEnable(sender, ea);
+		}
+
+		internal void RaiseOnInitOK(object sender, InitOKEventArgs ea)
+		{
+			// The result is stored first, so handlers already see it through the properties.
+			initReported = true;
+			initSucceeded = ea.OK;
+			if(initCompleted != null)
+				initCompleted(sender, ea);
+		}
+
+		internal void RaiseOnModuleHelp(object sender, ModuleHelpEventArgs ea)
+		{
+			if(moduleHelp != null)
+				moduleHelp(sender, ea);
+		}
+#endregion
+
 	}
 
 	/// <summary>
-	/// Receives the COM control's events. Four of them become .NET events on the parent, with the
-	/// parent as sender, and the remaining callbacks do nothing.
+	/// Receives the COM control's events and forwards every one of them to the parent, with the
+	/// parent as sender. The four status-key callbacks reach the IStatusKey events, the other four
+	/// reach the parent's module procedure, initialisation and help events.
 	/// </summary>
 	public class AxDomStatKeyEventMulticaster : PrimaryInterOp.MoveStatKey._DDomStatKeyEvents
 	{
@@ -417,12 +562,95 @@
 		{
 			parent.RaiseOnStatKeyClick(parent, new StateKeyEventArgs(nState, bPlus));
 		}
-		/// <summary>
-		/// CheckModulProc, EnableModulProc, InitOK and Help are accepted and ignored.
-		/// </summary>
-		public virtual void CheckModulProc(short nProcID, bool bCheck){}
-		public virtual void EnableModulProc(short nProcID, bool bEnable){}
-		public virtual void InitOK(bool bOK){}
-		public virtual void Help(string strModule, string strKey){}
+		public virtual void CheckModulProc(short nProcID, bool bCheck)
+		{
+			parent.RaiseOnModulProcCheck(parent, new ModulProcCheckEventArgs(nProcID, bCheck));
+		}
+		public virtual void EnableModulProc(short nProcID, bool bEnable)
+		{
+			parent.RaiseOnModulProcEnable(parent, new ModulProcEnableEventArgs(nProcID, bEnable));
+		}
+		public virtual void InitOK(bool bOK)
+		{
+			parent.RaiseOnInitOK(parent, new InitOKEventArgs(bOK));
+		}
+		public virtual void Help(string strModule, string strKey)
+		{
+			parent.RaiseOnModuleHelp(parent, new ModuleHelpEventArgs(strModule, strKey));
+		}
 	}
+
+	/// <summary>
+	/// Carries the procedure id and check flag of a CheckModulProc callback.
+	/// </summary>
+	public class ModulProcCheckEventArgs : EventArgs
+	{
+		private short procID;
+		private bool check;
+
+		public ModulProcCheckEventArgs(short procID, bool check)
+		{
+			this.procID = procID;
+			this.check = check;
+		}
+
+		public short ProcID { get { return procID; } }
+		public bool Check { get { return check; } }
+	}
+
+	/// <summary>
+	/// Carries the procedure id and enable flag of an EnableModulProc callback.
+	/// </summary>
+	public class ModulProcEnableEventArgs : EventArgs
+	{
+		private short procID;
+		private bool enable;
+
+		public ModulProcEnableEventArgs(short procID, bool enable)
+		{
+			this.procID = procID;
+			this.enable = enable;
+		}
+
+		public short ProcID { get { return procID; } }
+		public bool Enable { get { return enable; } }
+	}
+
+	/// <summary>
+	/// Carries the result flag of an InitOK callback.
+	/// </summary>
+	public class InitOKEventArgs : EventArgs
+	{
+		private bool ok;
+
+		public InitOKEventArgs(bool ok)
+		{
+			this.ok = ok;
+		}
+
+		public bool OK { get { return ok; } }
+	}
+
+	/// <summary>
+	/// Carries the module and key strings of a Help callback.
+	/// </summary>
+	public class ModuleHelpEventArgs : EventArgs
+	{
+		private string module;
+		private string key;
+
+		public ModuleHelpEventArgs(string module, string key)
+		{
+			this.module = module;
+			this.key = key;
+		}
+
+		public string Module { get { return module; } }
+		public string Key { get { return key; } }
+	}
+
+	public delegate void ModulProcCheckEventHandler(object sender, ModulProcCheckEventArgs ea);
+	public delegate void ModulProcEnableEventHandler(object sender, ModulProcEnableEventArgs ea);
+	public delegate void InitOKEventHandler(object sender, InitOKEventArgs ea);
+	public delegate void ModuleHelpEventHandler(object sender, ModuleHelpEventArgs ea);
 }
